When a file is read, a reference whose object is not in that file stays unbound without a word. The reader has no way to learn that the file is incomplete, and the gap shows only later, when the value comes back as default. Once a read is finished, it should be possible to learn which objects the file refers to but does not contain, of what type, by how many references, and whether this process holds them anyway. Asking before the read ends should be an error. Any reference should also say whether it has an object, without being changed by the question. Existing reads must bind as today.

BeginFileRead gathers every unbound reference met while a file is read, and when the scope ends it makes two passes. The first collects the cells that hold an object, by ID. The second hands those cells to the references that have none. A reference whose ID is not in that dictionary simply falls through the second condition, and nothing records that it did.

That moment is the only one at which the question has a clean answer. While the file is being read, an object may still arrive after the references to it, so an empty cell means nothing yet. Later the list of references is gone, and nobody can say which ones came from the file. At the end of the scope the registry knows exactly which references found no partner, and it throws that knowledge away.

The consequence appears far from the cause. The documentation of Value says it gives default when the reference is bound to nothing of type T, and callers such as the filter view models go straight on to read FilterString from the result. With a class as T, an absent filter becomes a null dereference in a view, long after the file was accepted as good.

There is a subtler case too. A reference that the file leaves unbound looks for its ID among the objects of the whole process the first time Value is asked. If another project that holds the same object is open, everything seems fine in this session and fails in the next one. So absent from the file and absent from the process are two different facts, and a report should carry both.

Take a file that holds an object with ID "a1", one reference "a1" bound to it, one bare reference "a1", and three references of one type to "f7", whose object is not there. Today the dictionary holds only "a1", the bare "a1" reference receives its cell, and the three "f7" references keep empty cells. The caller gets back an IDisposable that has nothing more to say.

With the new scope the "a1" references end up exactly the same. MissingObjects then holds one entry with ID "f7", the type referred to, a ReferenceCount of 3 and FoundInProcess false. If some other project in the process holds an object of that type under "f7", the same entry has FoundInProcess true. A complete file gives an empty list.

I considered passing a callback to BeginFileRead, to be invoked on disposal. The trouble is that disposal also happens while an exception from a broken file is unwinding, and a callback that throws or opens a dialog at that point would hide the real failure. A result that the caller reads after the using block is only reached when reading succeeded, so I prefer to keep it on the scope object.

That means BeginFileRead returns its own type, FileReadScope, in place of IDisposable. The type is still disposable, so the existing using statement around the call in the blobbed file reader compiles and behaves as before. The general Scope with its action stays for the write side, which has nothing to report.

Asking for the list too early needs a decision. Returning an empty list would claim that the file is complete when nobody has checked, which is the very silence I want to end. So MissingObjects throws InvalidOperationException until the scope is disposed. The field that holds the result doubles as the mark that the scope has ended, so a second Dispose does nothing, as the current scope also ensures by clearing its action.

The order in Dispose matters. The outer scope is restored first, as now, then the references are bound, and only then are the remaining empty cells counted. The list of references is cleared at the end, because a caller may hold the scope for its report, and cells are meant to be kept alive by the references in use, not by a finished read. The entries themselves hold an ID, a type, a count and a flag, and no cell.

For grouping I use the ID together with the type referred to. Three references to one absent filter are one problem, so one entry with a count reads better than three lines. If references of two different types share an ID, they give two entries, because whether the process can satisfy them may differ by type. Entries come in the order in which their references were read, which keeps a message built from them stable for the same file.

The process check must not bind anything. It would be easy to call Value and look at the result, but that adopts the cell it finds, and the class comment promises that this happens the first time Value is asked. Binding during the report would fix the reference to whatever object the process had at load time. IsBound therefore looks at its own cell or at what the registry finds, and leaves the reference as it is.

IsBound also tests that the object is a T, so it agrees with Value: a cell that holds something of another type, or null, counts as not bound. I make it public on ProtoReference because view code faces the same question and today cannot tell default from absent when T is a value type. It carries no ProtoMember attribute, as the contract lists its members by attribute, so nothing changes in what is serialized.

Tests should read a file with a reference to an absent object and pin down the single entry, its type and its count, then repeat it with the object held elsewhere in the process and expect the flag to be true. One should check that a complete file gives an empty list, one that asking inside the using block throws, and one that a nested read reports only its own references. A last one should call IsBound on an unbound reference, register an object under its ID afterwards, and see that Value still finds it.

@@ -61,7 +61,7 @@
         private static int registrationsSinceSweep;
 
         [ThreadStatic] private static int fileWriteDepth;
-        [ThreadStatic] private static List<IUnboundReference>? readScope;
+        [ThreadStatic] private static FileReadScope? readScope;
 
         public static void Register(ReferenceID id, ReferenceCell cell)
         {
@@ -137,30 +137,79 @@
 
         /// <summary>
         /// While a file is read, the references read inside its objects are gathered; when the
-        /// file is done, each is bound to the object of the same ID read with that file.
-        /// </summary>
-        public static IDisposable BeginFileRead()
-        {
-            var outer = readScope;
-            var scope = readScope = new List<IUnboundReference>();
-            return new Scope(() =>
-            {
+        /// file is done, each is bound to the object of the same ID read with that file. The
+        /// scope then tells which objects the file refers to but does not contain.
+        /// </summary>
+        public static FileReadScope BeginFileRead()
+        {
+            var scope = new FileReadScope(readScope);
+            readScope = scope;
+            return scope;
+        }
+
+        public static void ReadInScope(IUnboundReference reference) => readScope?.Add(reference);
+
+        /// <summary>
+        /// One reading of a file, from BeginFileRead until it is disposed.
+        /// </summary>
+        public sealed class FileReadScope(FileReadScope? outer) : IDisposable
+        {
+            private readonly List<IUnboundReference> references = new();
+            private IReadOnlyList<MissingObject>? missingObjects;
+
+            /// <summary>
+            /// The objects that references in the file point at but that were not read with it,
+            /// in the order their references were read. Known only once the scope is disposed:
+            /// until then an object may still follow the references to it.
+            /// </summary>
+            public IReadOnlyList<MissingObject> MissingObjects => missingObjects
+                ?? throw new InvalidOperationException("The missing objects are known only when the file has been read.");
+
+            public void Add(IUnboundReference reference) => references.Add(reference);
+
+            public void Dispose()
+            {
+                if (missingObjects is not null) return;
                 readScope = outer;
+                BindReferences();
+                missingObjects = FindMissingObjects();
+                references.Clear();
+            }
+
+            private void BindReferences()
+            {
                 var bound = new Dictionary<ReferenceID, ReferenceCell>();
-                foreach (var reference in scope)
+                foreach (var reference in references)
                 {
                     if (reference.Cell.HasValue)
                         bound[reference.ReferenceID] = reference.Cell;
                 }
-                foreach (var reference in scope)
+                foreach (var reference in references)
                 {
                     if (!reference.Cell.HasValue && bound.TryGetValue(reference.ReferenceID, out var cell))
                         reference.Cell = cell;
                 }
-            });
-        }
-
-        public static void ReadInScope(IUnboundReference reference) => readScope?.Add(reference);
+            }
+
+            private List<MissingObject> FindMissingObjects()
+            {
+                var missing = new List<MissingObject>();
+                var entries = new Dictionary<(ReferenceID, Type), MissingObject>();
+                foreach (var reference in references)
+                {
+                    if (reference.Cell.HasValue) continue;
+                    var key = (reference.ReferenceID, reference.ObjectType);
+                    if (!entries.TryGetValue(key, out var entry))
+                    {
+                        entry = new MissingObject(reference.ReferenceID, reference.ObjectType, reference.IsBound);
+                        entries.Add(key, entry);
+                        missing.Add(entry);
+                    }
+                    entry.ReferenceCount++;
+                }
+                return missing;
+            }
+        }
 
         private sealed class Scope(Action end) : IDisposable
         {
@@ -174,9 +223,35 @@
         }
     }
 
+    /// <summary>
+    /// An object that a file refers to but does not contain.
+    /// </summary>
+    internal sealed class MissingObject(ReferenceID id, Type objectType, bool foundInProcess)
+    {
+        public ReferenceID ID { get; } = id;
+
+        /// <summary>
+        /// The type the references expect the object to have.
+        /// </summary>
+        public Type ObjectType { get; } = objectType;
+
+        /// <summary>
+        /// True when this process held such an object as the reading ended: the references work
+        /// for now, though the file alone does not suffice.
+        /// </summary>
+        public bool FoundInProcess { get; } = foundInProcess;
+
+        /// <summary>
+        /// How many references of this type in the file point at the object.
+        /// </summary>
+        public int ReferenceCount { get; set; }
+    }
+
     internal interface IUnboundReference
     {
         ReferenceID ReferenceID { get; }
+        Type ObjectType { get; }
+        bool IsBound { get; }
         ReferenceCell Cell { get; set; }
     }
 
@@ -186,7 +261,8 @@
     /// equals the one the project holds. A copy made by serializing within this process (a deep
     /// clone, or a reference sent to a script and back) points at the very same object; a
     /// reference read from a file points at the object read with it; any other finds the object
-    /// of its ID among those of this process the first time Value is asked.
+    /// of its ID among those of this process the first time Value is asked. IsBound tells whether
+    /// there is such an object, and binds nothing.
     /// </summary>
     [ProtoContract]
     public sealed class ProtoReference<T> : IEquatable<ProtoReference<T>>, IUnboundReference
@@ -243,6 +319,7 @@
         }
 
         ReferenceID IUnboundReference.ReferenceID => ID;
+        Type IUnboundReference.ObjectType => typeof(T);
         ReferenceCell IUnboundReference.Cell { get => cell; set => cell = value; }
 
         /// <summary>
@@ -256,6 +333,12 @@
         }
 
         /// <summary>
+        /// True when Value has an object of type T to give. Asking leaves the reference as it
+        /// is: an object found by its ID is adopted only when Value is asked.
+        /// </summary>
+        public bool IsBound => (cell.HasValue ? cell : ReferenceRegistry.Find(ID))?.Value is T;
+
+        /// <summary>
         /// The object referred to; default when the reference is bound to nothing of type T.
         /// </summary>
         public T Value()
